Firmware files whose records are larger than the device receive buffer slow down as the update goes on. Each oversized record is cut in two, and the piece cut off is inserted into the middle of the loaded record list. That insert shifts every later record, and it happens again for every further cut. On large files with many long records this adds work that grows with the file size on every write acknowledgement. Records should still be cut and written in the same order, to the same addresses, with the same progress reporting. The cost per piece should not grow with the size of the file.

Today every acknowledged write passes through LoadAndWriteNextRecord and then WriteRecord. When ExcedsDeviceRxBuffer reports that a record does not fit the device buffer, WriteRecord calls BreakLongRecord with the current _pktIdx and RxBufferSize / 2. That call splits the record in place and runs _upgFile.Records.Insert(idx + 1, next) to queue the rest. An insert into the middle of a list moves every element after it, so each split costs time in proportion to the number of records still to come.

A long record is not split in one go. The remainder is reached on the next acknowledgement, is checked again, and may be split again. A record several times larger than half the buffer therefore triggers several inserts in a row, each shifting the whole tail of the list. Take a file of 2000 records where each needs three cuts. That is 6000 inserts, and the early ones shift close to 2000 references each. This happens between replies, on the write path, for no benefit. The list is only ever read forward, one position at a time.

The remainder does not need to live in the list at all. At any moment at most one split-off piece is waiting: it is produced by the record just written, and it must be written before anything else. I plan to keep that piece in a field, _pendingSplit, and take it at the start of LoadAndWriteNextRecord, before touching the list. Then a split costs the same whether the file has ten records or ten thousand.

There is a catch. _pktIdx does two jobs. The handlers increment it and feed it with _recordsCount into OnActivity for progress, and LoadAndWriteNextRecord uses it to index _upgFile.Records. In the current code those two jobs agree only because the pieces are really in the list. I want progress to stay identical, so _pktIdx keeps counting pieces, and _recordsCount is still incremented once per split exactly as BreakLongRecord did. A second counter, _splitPiecesPassed, records how many pieces _pktIdx has moved past. A small private RecordListIndex gives _pktIdx minus that count, and every list access and bound check in both the Hex and SRec loops uses it.

The counter has to be bumped at the right moment. The pending piece sits at the current _pktIdx, because it would have been inserted at the previous index plus one and the handler has since incremented. The counter is incremented when the piece is taken. If the piece is written, the handler advances _pktIdx afterwards and the difference is right again before the next list access. If the piece is out of range, WriteRecord returns false and _pktIdx++ runs immediately, which matches the old loop skipping it. If the piece is itself too long, WriteRecord splits it again and stores a fresh pending piece. That piece behaves like one inserted at the next position, because _pendingSplit is cleared before WriteRecord is called.

The piece's address must match what the old loop would have computed. For Hex, the old code used _wrMemAdH + (int)LoadOffset. No extended-address record can come between a record and its remainder, so adding the current _wrMemAdH gives the same value. For SRec, the old code used (int)LoadOffset alone. I keep the early "past the list" return for the case with no pending piece only. In the old code a queued remainder was always inside the list, so that check could never fire while a piece was waiting. Skipping it keeps one quirk intact: if an out-of-range piece is the last thing left, the loop still falls through with r true, as it does now.

I leave BreakLongRecord as it is. It is internal and may have other callers or tests that expect it to insert into the list. WriteRecord simply stops using it and calls record.Split directly. BreakLongRecord's extra guards are _upgFile not being null and the list being longer than idx. Both always hold inside WriteRecord during an update, so splitting and counting behave the same. The new state is reset in FwUpgrade right after loading, next to _recordsCount. Both the erase path and the no-erase path start from there, so a piece left over from an update that failed cannot leak into the next one.

One thing changes that a caller would notice: the loaded record list is no longer grown during writing. _upgFile is private, and the read-back comparison uses _lastRecord, which is still the truncated record actually sent. The retry paths use _wrData and _lastRecord.Data, and both are set exactly as before.

Here is an example. Take a Hex record of 128 bytes at offset 0x1000 under upper bits 0x08000000, with RxBufferSize 64. Today it is written as 32 bytes at 0x08001000. A 96-byte remainder goes into the list, and each later record shifts by one. The remainder probably gets split again on the next reply, with another shift. With the new code the same 32 bytes go to the same address, and _recordsCount rises by one just as before. The 96-byte remainder waits in _pendingSplit and is written next at 0x08001020, the same address the old loop would reach, with no shifting.

A test should drive a derived upgrader through a file that mixes oversized records, extended-address records and an end record. It should check that the sequence of write addresses and lengths and the reported percentages match the old behaviour. It should also cover a remainder that IsInRange rejects, check that the record list keeps its loaded length, and check that a second FwUpgrade after a failed one starts clean.

@@ -91,6 +91,19 @@
         /// </summary>
         private int _wrAd;
         private byte[] _wrData;
+        /// <summary>
+        /// Piece split off the record just written, still to be written next. It is held here
+        /// rather than inserted into the record list, and is always consumed before the list
+        /// moves on.
+        /// </summary>
+        private UpgradeRecord _pendingSplit;
+        /// <summary>
+        /// Number of split pieces that _pktIdx has moved past. _pktIdx counts pieces as well as
+        /// list records for progress, so the list position is _pktIdx minus this count.
+        /// </summary>
+        private int _splitPiecesPassed;
+
+        private int RecordListIndex { get { return _pktIdx - _splitPiecesPassed; } }
 
         /// <summary>
         /// A null device throws. MaxPacketLen 0 is passed unchanged to the file loader, and boot is
@@ -137,6 +150,9 @@
                 // calling.
                 _upgFile.Load(fileName, MaxPacketLen);
                 _recordsCount = _upgFile.Records.Count;
+                // No split piece may carry over from an earlier update.
+                _pendingSplit = null;
+                _splitPiecesPassed = 0;
                 _wrMemFileType = fileType;
                 _verify = check;
                 UpdatingFwIndex = fwIndex;
@@ -512,22 +528,39 @@
         /// <summary>
         /// Skips records until one is written, and returns true when a write was sent. Returns
         /// false when the index is past the list or an end record is reached. Non-data records are
-        /// skipped. Data outside the device's range is skipped without being written.
+        /// skipped. Data outside the device's range is skipped without being written. A piece split
+        /// off the previous record comes first, before the list moves on.
         /// </summary>
         private bool LoadAndWriteNextRecord()
         {
             bool r = true;
             bool trying = true;
-            if (_pktIdx >= _upgFile.Records.Count)
+            if (_pendingSplit != null)
+            {
+                // The pending piece sits at the current _pktIdx, so it counts as passed once it
+                // is taken, whether it is written or skipped as out of range.
+                UpgradeRecord piece = _pendingSplit;
+                _pendingSplit = null;
+                _splitPiecesPassed++;
+                int pieceAd = (int)piece.LoadOffset;
+                if (_wrMemFileType == FileType.Hex)
+                {
+                    pieceAd += _wrMemAdH;
+                }
+                if (WriteRecord(pieceAd, piece))
+                    return true;
+                _pktIdx++;
+            }
+            else if (RecordListIndex >= _upgFile.Records.Count)
                 return false;
             switch (_wrMemFileType)
             {
                 case FileType.Hex:
                     while (trying)
                     {
-                        if (_pktIdx < _upgFile.Records.Count)
+                        if (RecordListIndex < _upgFile.Records.Count)
                         {
-                            Hex.Record hexRecord = _upgFile.Records[_pktIdx] as Hex.Record;
+                            Hex.Record hexRecord = _upgFile.Records[RecordListIndex] as Hex.Record;
                             switch (hexRecord.RecordType)
                             {
                                 case Hex.Record.Type.Data:
@@ -569,9 +602,9 @@
                 case FileType.SRec:
                     while (trying)
                     {
-                        if (_pktIdx < _upgFile.Records.Count)
+                        if (RecordListIndex < _upgFile.Records.Count)
                         {
-                            var srecFile = _upgFile.Records[_pktIdx] as SRec.Record;
+                            var srecFile = _upgFile.Records[RecordListIndex] as SRec.Record;
                             switch (srecFile.RecordType)
                             {
                                 case SRec.Record.Type.S1:
@@ -620,9 +653,14 @@
             {
                 if (_processor.ExcedsDeviceRxBuffer(record.Data, _processor.Sender.TransportProtocol, _processor.Sender.AppProtocol, RxBufferSize) > 0)
                 {
-                    // An oversized record is split at half of RxBufferSize (32 bytes by default),
-                    // and the piece returned is queued as the next record.
-                    BreakLongRecord(record, _pktIdx, RxBufferSize / 2);
+                    // An oversized record is split at half of RxBufferSize (32 bytes by default).
+                    // The piece returned is held back and written next, rather than inserted into
+                    // the record list, which would shift every later record on each split.
+                    _pendingSplit = record.Split(RxBufferSize / 2);
+                    if (_pendingSplit != null)
+                    {
+                        _recordsCount++;
+                    }
                 }
                 _lastRecord = record;
                 _wrAddress = ad;
